The drawout breaker repeats the same figure for each checkup and maintenance variant: the breaker, a line and contact above it, and a line and contact below it. The variants differ only in how far the lines reach and which contact half is used, but that is hard to see among the repeated coordinates. The choice for the two substation styles is also spread over three cases, one of which draws nothing and can never be reached. Please express the figure once and make the checkup/maintenance choice plain. Every state and style must look exactly as it does now.

Paint handles two situations. When neither drawout flag is set, it draws the breaker, lines from ±8 to ±19 and full contacts at ±24. When the device is under checkup or maintenance, it draws the first contact halves at ±24 and lets the scheme's drawout style choose the rest of the picture.

In that second situation, three style variants spell out the same sequence: PaintBreaker with Color, a line upward from -8, an upper contact at -24, a line downward from 8, a lower contact at 24. Only two things vary: where the line ends (16, 19 or 14) and which DrawoutContactParts value is passed (SpecialLastHalf, LastHalf or ReversedLastHalf). Those two facts are what a maintainer needs, and at present they have to be picked out of five near-identical statements per variant.

The repetition also carries a practical risk. The figure is symmetric about y = 0, but nothing in the code says so. Each end is typed twice, once negative and once positive, so someone adjusting the checkup line from 14 to 15 can easily change one side and leave the symbol lopsided. A single routine that takes one positive distance and negates it for the upper side makes that mistake impossible in these variants.

The second awkward spot is the switch. The two substation styles appear in three case labels: one guarded by IsDrawoutUnderMaintenance, one guarded by IsDrawoutUnderCheckup, and one unguarded with an empty body. The whole switch sits inside an if that requires at least one of those flags. If the maintenance guard fails, checkup must be true, so the unguarded label never gets control. It reads as though there were a third state worth thinking about, and there isn't one.

So I want one private method, PaintBreakerWithContacts, taking the canvas, the lead end as a positive distance, the contact parts and the paint. The style with the special contacts passes 16 and SpecialLastHalf, maintenance in the substation styles passes 19 and LastHalf, and checkup in those styles passes 14 and ReversedLastHalf. The substation styles then need one label with an if on maintenance and an else for checkup.

Order of drawing matters to me here. It would be tempting to split the work into one helper for both lines and another for both contacts, but that would draw the lower line before the upper contact. I don't want to rest on the contact routines leaving the paint untouched, or on nothing ever overlapping. The new method therefore keeps the present sequence: breaker, upper line, upper contact, lower line, lower contact.

The breaker itself belongs in that method too, because all three variants begin with PaintBreaker(canvas, Color). The default style is different: under checkup it paints a white breaker with no lines or second halves. It keeps its direct PaintBreaker call, and I see no reason to widen the new method with a colour just to cover a case that doesn't draw the rest of the figure.

The ordinary in-service branch is close to the same shape, but it calls the contact overloads that take no DrawoutContactParts. To fold it in, I would need an optional parts argument and a test for its absence at both contacts. That costs more than the few statements it would save, so the branch stays written out. It does get the shared coordinates, and its comments should describe what it draws: they currently speak of second halves while the calls draw whole contacts.

Three distances deserve names. BreakerEdgeY is 8, where every line leaves the inner symbol. ContactY is 24, used by every contact including the first halves. FullLeadEndY is 19, which the in-service picture and the substation maintenance picture have in common. The values 16 and 14 are each used by a single variant, so they are clearest as arguments right beside the contact parts they go with.

Take the special-contact style under checkup. Today the lines run from (0, -8) to (0, -16) and from (0, 8) to (0, 16), with SpecialLastHalf contacts at -24 and 24, and then the marker is drawn at (8, -6). With the shared method, leadEndY is 16, so the negated and plain values give the same two lines and the same contacts. The marker stays in its own if after the call, so maintenance still doesn't get it.

Now take a substation style with both flags set. Today the maintenance guard is tried first, so the canvas is translated by 5 and the lines reach ±19 with LastHalf contacts. With the if, maintenance is again tested first, and the same translation and values follow. With only checkup set, the maintenance test fails and the else draws lines to ±14 with ReversedLastHalf and no translation, just as the checkup guard does now. The comment on that precedence has to be reworded, since it currently talks about guarded cases.

The translation needs some care. It must come before the shared method so that the breaker, lines and second halves all move together, while the first halves are already on the canvas at x = 0. I keep it in the maintenance branch and don't make it a parameter, since only that one variant shifts. The canvas is not restored after the shift today, and I leave that alone: whether the caller saves and restores around each element is something to check separately, and altering it could change the picture.

Dropping the empty label relies on the flags giving the same answer each time they are read within one paint. They come from a DeviceStatus built as a local at the start of Paint, so that is almost certainly the case. The public surface of the class doesn't move: the new method and the constants are private.

A useful test would record the canvas calls, or compare rendered bitmaps, for each drawout style with checkup alone, maintenance alone, both flags and neither. The combinations most worth pinning are both flags under a substation style, which must give the shifted maintenance picture, and the default style, which must show a white breaker under checkup and only the first halves under maintenance. Comparing the sequence of calls as well as the final picture would also confirm that the drawing order is kept.

@@ -14,6 +14,17 @@
 
 public class DrawoutBreaker : Element, IXyElement, IDeviceElement, IDependableOnTopologyElement
 {
+    // The figure is symmetric about y = 0, so every distance is given once, for the lower side.
+
+    // where the leads leave the inner breaker symbol
+    private const int BreakerEdgeY = 8;
+
+    // where the leads end when they reach the contacts in their usual position
+    private const int FullLeadEndY = 19;
+
+    // where the drawout contacts are
+    private const int ContactY = 24;
+
     public override int Width
     {
         get { return 16; }
@@ -50,9 +61,9 @@
         if (deviceStatus.IsDrawoutUnderCheckup || deviceStatus.IsDrawoutUnderMaintenance)
         {
             // first half of the upper drawout contacts
-            Draw.DrawDrawoutContactUp(canvas, 0, -24, DrawoutContactParts.FirstHalf, paint);
+            Draw.DrawDrawoutContactUp(canvas, 0, -ContactY, DrawoutContactParts.FirstHalf, paint);
             // first half of the lower drawout contacts
-            Draw.DrawDrawoutContactDown(canvas, 0, 24, DrawoutContactParts.FirstHalf, paint);
+            Draw.DrawDrawoutContactDown(canvas, 0, ContactY, DrawoutContactParts.FirstHalf, paint);
             
             // take into account scheme settings
             switch (Scene.SchemeSettings.SchemeDrawoutStyle)
@@ -61,53 +72,26 @@
                 // SpecialLastHalf contacts. The special marker at (8,-6) is added only under
                 // checkup.
                 case SettingsSchemeDrawoutStyle.RaldezaElrelio:
-                    PaintBreaker(canvas, Color);
-                    canvas.DrawLine(0, -8, 0, -16, paint);
-                    Draw.DrawDrawoutContactUp(canvas, 0, -24, DrawoutContactParts.SpecialLastHalf, paint);
-                    canvas.DrawLine(0, 8, 0, 16, paint);
-                    Draw.DrawDrawoutContactDown(canvas, 0, 24, DrawoutContactParts.SpecialLastHalf, paint);
+                    PaintBreakerWithContacts(canvas, 16, DrawoutContactParts.SpecialLastHalf, paint);
                     if (deviceStatus.IsDrawoutUnderCheckup)
                     {
                         Draw.DrawDrawoutUnderCheckupSpecial(canvas, 8, -6, paint);
                     }
                     break;
-                // Guarded cases are tried in order, so with both drawout flags set these styles
-                // take this branch. The translation shifts the breaker and second contact halves 5
-                // units right of the first halves already drawn at x = 0.
-                case SettingsSchemeDrawoutStyle.SubstationsQuaridor or SettingsSchemeDrawoutStyle.SubstationsRza 
-                    when deviceStatus.IsDrawoutUnderMaintenance:
-                {
-                    // relocate
-                    canvas.Translate(5, 0);
-
-                    // draw bold cell
-                    PaintBreaker(canvas, Color);
-
-                    // second half of the upper drawout contacts
-                    canvas.DrawLine(0, -8, 0, -19, paint);
-                    Draw.DrawDrawoutContactUp(canvas, 0, -24, DrawoutContactParts.LastHalf, paint);
-
-                    //second half of the lower drawout contacts
-                    canvas.DrawLine(0, 8, 0, 19, paint);
-                    Draw.DrawDrawoutContactDown(canvas, 0, 24, DrawoutContactParts.LastHalf, paint);
-                    
-                    break;
-                }
-                // Checkup keeps the breaker in place and uses shorter lines (±8 to ±14) with
-                // ReversedLastHalf contacts.
-                case SettingsSchemeDrawoutStyle.SubstationsQuaridor or SettingsSchemeDrawoutStyle.SubstationsRza 
-                    when deviceStatus.IsDrawoutUnderCheckup:
-                    PaintBreaker(canvas, Color);
-
-                    // second half of the upper drawout contacts
-                    canvas.DrawLine(0, -8, 0, -14, paint);
-                    Draw.DrawDrawoutContactUp(canvas, 0, -24, DrawoutContactParts.ReversedLastHalf, paint);
-
-                    //second half of the lower drawout contacts
-                    canvas.DrawLine(0, 8, 0, 14, paint);
-                    Draw.DrawDrawoutContactDown(canvas, 0, 24, DrawoutContactParts.ReversedLastHalf, paint);
-                    break;
+                // Maintenance is tested first, so it wins when both drawout flags are set.
                 case SettingsSchemeDrawoutStyle.SubstationsQuaridor or SettingsSchemeDrawoutStyle.SubstationsRza:
+                    if (deviceStatus.IsDrawoutUnderMaintenance)
+                    {
+                        // The translation shifts the breaker and second contact halves 5 units
+                        // right of the first halves already drawn at x = 0.
+                        canvas.Translate(5, 0);
+                        PaintBreakerWithContacts(canvas, FullLeadEndY, DrawoutContactParts.LastHalf, paint);
+                    }
+                    else
+                    {
+                        // Checkup keeps the breaker in place and uses shorter lines.
+                        PaintBreakerWithContacts(canvas, 14, DrawoutContactParts.ReversedLastHalf, paint);
+                    }
                     break;
                 // Under checkup the breaker is drawn white. Under maintenance only the first
                 // contact halves remain.
@@ -121,15 +105,33 @@
         }
         else
         {
-            // second half of the upper drawout contacts
             PaintBreaker(canvas, Color);
-            canvas.DrawLine(0, -8, 0, -19, paint);
-            Draw.DrawDrawoutContactUp(canvas, 0, -24, paint);
 
-            //second half of the lower drawout contacts
-            canvas.DrawLine(0, 8, 0, 19, paint);
-            Draw.DrawDrawoutContactDown(canvas, 0, 24, paint);
+            // upper lead and full contacts
+            canvas.DrawLine(0, -BreakerEdgeY, 0, -FullLeadEndY, paint);
+            Draw.DrawDrawoutContactUp(canvas, 0, -ContactY, paint);
+
+            // lower lead and full contacts
+            canvas.DrawLine(0, BreakerEdgeY, 0, FullLeadEndY, paint);
+            Draw.DrawDrawoutContactDown(canvas, 0, ContactY, paint);
         }
+    }
+
+    /// <summary>
+    /// Draws the breaker in this element's Color with a lead and the given contact parts on both
+    /// sides. The leads run from the breaker symbol to ±<paramref name="leadEndY"/>.
+    /// </summary>
+    private void PaintBreakerWithContacts(SKCanvas canvas, int leadEndY, DrawoutContactParts contactParts, SKPaint paint)
+    {
+        PaintBreaker(canvas, Color);
+
+        // upper lead and contacts
+        canvas.DrawLine(0, -BreakerEdgeY, 0, -leadEndY, paint);
+        Draw.DrawDrawoutContactUp(canvas, 0, -ContactY, contactParts, paint);
+
+        // lower lead and contacts
+        canvas.DrawLine(0, BreakerEdgeY, 0, leadEndY, paint);
+        Draw.DrawDrawoutContactDown(canvas, 0, ContactY, contactParts, paint);
     }
 
     /// <summary>
